When the tag form opens for a new tag, its group list always starts with nothing chosen, so a page devoted to one group cannot offer that group up front. Let the hosting page set an optional DefaultTagGroupId that is preselected for new tags. A group the user picked must survive a refused save of a new tag, default or not. Existing tags stay unaffected.

At render time the control splits on whether a tag is being edited. When there is none, the present branch does one thing: it hides the delete button. Nothing there touches the group list, and the comment above the handler says that list is rebuilt on rendering, so a rebuilt list carries no selection. A new tag therefore opens with no group chosen, and the hosting page has no way to say which group it would like.

I want a public integer property for the host, held in view state so that it lasts across postbacks, with Constants.NotAvailable meaning that no default was given. The no-tag branch is the right place to apply it, because the list has been refilled by then and an existing tag never reaches that branch. Setting the selection from the property setter would not hold, since the later rebuild would wipe it out.

The default brings one hazard. If a user overrides it and the save is refused, applying the default again on render would quietly swap their choice, and the next save could file the tag in the wrong group. So the save handler records the submitted value before validation runs, and the render branch prefers that record over the default. I considered testing IsPostBack instead, but a host may well set the default from its own click handler, and that test would ignore it. The record is a plain field, so it lives for one request only. It also helps pages with no default, whose users currently lose their pick after a refusal, and I am happy to have that as part of the same behaviour.

Take a host that sets the default to 7, with group 7 in the list. Today no such setting exists and the form opens with no group chosen; afterwards it opens on group 7. If the user then picks group 9 and leaves the tag name empty, validation refuses the save. Today the rebuilt list forgets the 9, while afterwards 9 is found and selected again. A deliberately blank entry is recorded too, so it also wins over the default.

A default that matches no entry, perhaps because the group has been deleted, must not break the form: the lookup returns null and the selection is left alone. The NotAvailable check has to come before the lookup, because its number could probably coincide with the value of one of the special entries. The current selection is cleared before the found item is marked, as a drop-down cannot render with two selected items. The generated page class that derives from this control needs nothing new, since the property is optional. Tests should pin down the opening selection with and without a default, an unknown id, a refused save after choosing another group, and an existing tag ignoring the default.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Id of the group preselected when a new tag is created, kept in view state. It is
+        /// Constants.NotAvailable when never set, which leaves the group blank. Existing tags
+        /// ignore it.
+        /// </summary>
+        public int DefaultTagGroupId
+        {
+            get
+            {
+                return (this.ViewState["defaultTagGroupId"] == null) ? Constants.NotAvailable : (int)this.ViewState["defaultTagGroupId"];
+            }
+            set
+            {
+                this.ViewState["defaultTagGroupId"] = value;
+            }
+        }
+
+        // Drop-down value sent with a save in this request, or null when no save was attempted.
+        private string submittedGroup = null;
+
+        /// <summary>
         /// PreRender runs after the click handlers, so a group inserted during a failed save
         /// already appears in the rebuilt list. When TagId is set but no tag is found, the fields
         /// are cleared and delete is hidden.
@@ -113,6 +133,21 @@
             }
             else
             {
+                // The user's own choice in a refused save takes precedence over the default.
+                string groupValue = this.submittedGroup;
+                if (groupValue == null && this.DefaultTagGroupId != Constants.NotAvailable)
+                {
+                    groupValue = this.DefaultTagGroupId.ToString();
+                }
+                if (groupValue != null)
+                {
+                    System.Web.UI.WebControls.ListItem groupItem = this.ddlTagGroup.Items.FindByValue(groupValue);
+                    if (groupItem != null)
+                    {
+                        this.ddlTagGroup.SelectedIndex = -1;
+                        groupItem.Selected = true;
+                    }
+                }
                 this.btnDelete.Visible = false;
             }
         }
@@ -203,6 +238,7 @@
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
+            this.submittedGroup = this.ddlTagGroup.SelectedValue;
             if (!this.IsInputValid())
             {
                 return;
